The barcode box accepts the same label as often as it is scanned. Scanning a label twice raises ScanCompleted twice, so a return document can list one physical label more than once. A scan with a negative quantity, which should undo an earlier scan, goes through even for a label that was never scanned.

The scanner should remember which labels the current document already holds. It should refuse a repeated positive scan, and refuse a negative scan of a label it does not hold, each with a clear message. Forms need to clear that memory for a new document, preload it when a saved document is opened, and read it back. A form must also be able to switch the refusal off.

Today `Scan` ignores an empty code or a zero quantity. It then looks the label up with `Generic.LabelSql` and optionally checks its status against `ScanLabelStatus`. It writes `Quantity` into the first row, stores `Barcode`, `Row` and `DtLable`, and raises `ScanCompleted`. Nothing in the control remembers what happened on earlier scans. Every Enter in the barcode box starts from scratch, and each lookup that passes the status check reaches the handlers.

For labels that is the weak point. A label stands for one physical item. When the scanner double-reads, or an operator scans the same carton twice, the same label reaches the form twice. On the repair return screen the status check does not help. That screen sets `ScanLabelStatus` to `EipConstant.GoodsLabelStatus_ScBackStore`, and the label's status in the database does not change until the document is saved. The second scan therefore passes the check exactly like the first.

Negative quantities have a related gap. `numQuantity` allows -999 through 999, and the only rule is that the count is not zero, so a negative scan is clearly meant to take something back out. The control does not know whether the label was ever put in, so a negative scan of an unrelated label reaches the handlers as if it were valid.

The owner of that knowledge should be `BarcodeScan`, not each form. Every form that embeds `GoodsIntegrateInputer` would otherwise need its own duplicate check, written against its own grid. Some forms would surely forget. The control already decides which scans are rejected (unknown code, wrong status), so "already scanned" and "not scanned" belong next to those rules.

I keep a `HashSet<string>` of recorded barcodes with `StringComparer.OrdinalIgnoreCase`. The lookup is a SQL comparison, and its collation is probably case-insensitive. "a001" would then find the same label as "A001", so the set must treat them as one entry. That needs `System.Collections.Generic`, which the file does not import yet. I store the trimmed text the operator typed, because that is what `Scan` already receives. I do not store a column from the result row, because I cannot be sure `LabelSql` selects the barcode column.

Both refusals run before the database query, under a new `PreventRepeatScan` property that defaults to true. A positive quantity for a recorded barcode shows "条码[...]已扫描，不能重复扫描！". A negative quantity for an unrecorded barcode shows "条码[...]未扫描，不能退扫！". Both go through `BusinessCommon.ShowMessage` and `LanguageManager.GetLanguage`, the same way the "不存在" message does, and both return early. Checking before the query saves a round trip for a plain double scan. One consequence is that a negative scan of a code that does not exist at all reports "未扫描" rather than "不存在". I accept that, because either way nothing is recorded and nothing fires. The early return also means a refused scan leaves `Barcode`, `Row` and `DtLable` as they were, which matches the existing comment that a failed scan keeps the previous values.

The default of true is deliberate. The task is to stop duplicates on the forms that exist now, so the refusal has to apply without every form opting in. The property lets a screen switch it off where repeated scans are legitimate. With the refusal off, the set is still kept up to date, so a form can still read it.

The set changes only after every other check has passed, just before `ScanCompleted` is raised. A positive quantity adds the barcode and a negative one removes it. Recording after the event would be the other option, but then a handler asking `IsScanned` would get a stale answer. A handler that refuses a scan for its own reasons could not undo an entry that did not exist yet either. So the set is updated first, and a handler that refuses a scan can undo it with `RemoveScanned`, or with `AddScanned` for a refused negative scan. I say this in a comment beside the update.

Forms need a small surface around the set. `ClearScanned` is for a new document or after saving. `AddScanned(IEnumerable<string>)` preloads the labels of a document that is opened for editing, skipping nulls and blank entries and trimming the rest. `RemoveScanned` is for deleting a grid row. `IsScanned`, `ScannedCount` and `GetScannedBarcodes` let a form check against its grid before saving. `GetScannedBarcodes` returns a copied array in no particular order, so callers cannot change the set behind the control's back. `GoodsIntegrateInputer` gets a `ClearScanned` that passes straight through. Forms hold the inputer and otherwise have to reach through `barcodeScan1` for this common reset. The other members remain reachable through `barcodeScan1`, which forms already use for `ScanType` and `ScanLabelStatus`.

Take two examples. Scan "A001" with quantity 1, then scan "A001" again with quantity 1. Today both lookups succeed and `ScanCompleted` fires twice, each time with `Row["Quantity"]` set to 1. With the change, the first scan fires and records "A001". The second shows the 已扫描 message and fires nothing. Next, scan "B002" with quantity -1 when it was never scanned. Today it reaches the handlers with `Row["Quantity"]` of -1. With the change it is refused with the 未扫描 message. Scanning "A001" with -1 after the first example is accepted, removes "A001", and fires `ScanCompleted` with -1, so a later positive scan of "A001" is allowed again.

Some edge cases stay untouched. An empty barcode or a zero quantity still returns before any of the new checks, silently as before. `ForceCheckLabelStatus` still runs after the lookup for both signs. A negative scan of a recorded label whose status no longer matches is still refused by that check, and the set stays as it was. `SetControlStatus(false)` does not clear the set. Disabling the box is a view-mode change, not a new document, and clearing belongs to the form's own new and save steps.

I also adjust the comments that this makes incomplete. The file header now says that repeated and unmatched negative scans are refused. The `numQuantity` summary says what a negative count means now. Existing callers compile as before: the inputer's `UseBoxScan`, `barcodeScan1.ScanType`, `ScanLabelStatus` and `barcodeScan1.Enabled` are unchanged.

A test should cover four things. Two positive scans of the same code fire `ScanCompleted` once. A differently cased repeat is refused. A negative scan of an unrecorded code fires nothing, while one of a recorded code fires and frees the code. `ClearScanned` on the inputer lets the code be scanned again. A further case should check that `PreventRepeatScan = false` lets the duplicate through while `ScannedCount` stays at one.

@@ -4,8 +4,11 @@
  * and, if required, checks its status against ScanLabelStatus. It then writes the entered quantity
  * into the first result row, stores the scan results and raises ScanCompleted. Handlers read
  * Barcode, Row and DtLable, which only a successful scan sets.
+ * Scanned labels are remembered per document: a positive scan of a label already held and a
+ * negative scan of a label not held are refused, unless PreventRepeatScan is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Torvoza.Common;
@@ -51,6 +54,14 @@
             if (e.KeyCode == Keys.F2) barcodeScan1.FocusBox(false);
             else if (e.KeyCode == Keys.F3) barcodeScan1.FocusBox(true);
         }
+
+        /// <summary>
+        /// 清空已扫描的标签, 用于新单或保存后
+        /// </summary>
+        public void ClearScanned()
+        {
+            barcodeScan1.ClearScanned();
+        }
     }
 
     /// <summary>
@@ -65,9 +76,14 @@
 
         readonly TextBox txtBarcode = new TextBox { Width = 180 };
         /// <summary>
-        /// Quantity is limited to -999 through 999 and starts at 1; negative counts are allowed.
+        /// Quantity is limited to -999 through 999 and starts at 1; negative counts are allowed and
+        /// take a previously scanned label back out.
         /// </summary>
         readonly NumericUpDown numQuantity = new NumericUpDown { Width = 60, Minimum = -999, Maximum = 999, Value = 1 };
+        /// <summary>
+        /// 已扫描的标签条码(不区分大小写); 正数扫描加入, 负数扫描移除
+        /// </summary>
+        readonly HashSet<string> scannedBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BarcodeScan()
         {
@@ -93,6 +109,12 @@
         public string ScanLabelStatus { get; set; }
         public bool OnlyLabelScan { get; set; }
         public bool ShowCheckLabelStatusMsg { get; set; } = true;
+        /// <summary>
+        /// On by default: a positive scan of a label already recorded, or a negative scan of a
+        /// label not recorded, is refused with a message. The record is kept either way.
+        /// </summary>
+        public bool PreventRepeatScan { get; set; } = true;
+        public int ScannedCount { get { return scannedBarcodes.Count; } }
         public bool IsLabelScan { get; private set; }
         public bool IsByNeatCodeScan { get { return false; } }
         /// <summary>
@@ -130,10 +152,64 @@
             else txtBarcode.Select();
         }
 
+        public bool IsScanned(string barcode)
+        {
+            return !string.IsNullOrEmpty(barcode) && scannedBarcodes.Contains(barcode.Trim());
+        }
+
+        /// <summary>
+        /// Records labels that already belong to the document, for example when a saved bill is
+        /// opened, so that scanning them again is refused. Null and blank entries are skipped.
+        /// </summary>
+        public void AddScanned(IEnumerable<string> barcodes)
+        {
+            if (barcodes == null) return;
+            foreach (string barcode in barcodes)
+            {
+                string code = barcode == null ? "" : barcode.Trim();
+                if (code != "") scannedBarcodes.Add(code);
+            }
+        }
+
+        public bool RemoveScanned(string barcode)
+        {
+            return !string.IsNullOrEmpty(barcode) && scannedBarcodes.Remove(barcode.Trim());
+        }
+
+        public void ClearScanned()
+        {
+            scannedBarcodes.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the recorded labels, in no particular order.
+        /// </summary>
+        public string[] GetScannedBarcodes()
+        {
+            string[] result = new string[scannedBarcodes.Count];
+            scannedBarcodes.CopyTo(result);
+            return result;
+        }
+
         void Scan(string barcode)
         {
             // Empty codes and a zero quantity are ignored without a message.
             if (barcode == "" || Quantity == 0) return;
+            // Repeats are refused before the lookup, so a plain double scan costs no query; a
+            // negative scan of an unknown code therefore reports "not scanned" first.
+            if (PreventRepeatScan)
+            {
+                if (Quantity > 0 && scannedBarcodes.Contains(barcode))
+                {
+                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "条码[" + barcode + "]已扫描，不能重复扫描！"), "");
+                    return;
+                }
+                if (Quantity < 0 && !scannedBarcodes.Contains(barcode))
+                {
+                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "条码[" + barcode + "]未扫描，不能退扫！"), "");
+                    return;
+                }
+            }
             // LabelSql is joined directly to the WHERE clause, so it must end with whitespace and
             // define the alias l.
             DataTable dt = DbHelper.Query(Generic.LabelSql + "WHERE l.Barcode = @p0", barcode);
@@ -159,6 +235,11 @@
             Row = dt.Rows[0];
             DtLable = dt;
             IsLabelScan = true;
+            // The record is updated before ScanCompleted fires, so handlers already see the label
+            // as held; a handler that refuses the scan should undo it with RemoveScanned (positive)
+            // or AddScanned (negative).
+            if (Quantity > 0) scannedBarcodes.Add(barcode);
+            else scannedBarcodes.Remove(barcode);
             ScanCompleted?.Invoke(this, new CommonCustomerEventArgs());
         }
     }
